The offline match tests only look at the HUD once, after nine bots are down, and at the failed screen only after exactly one kill. A HUD that never showed the starting counts, or only caught up at the end, would pass. So would a failed screen that printed "1" for the kill bonus whatever happened. Nothing checks that hitting the same bot twice in the offline match counts one kill. Nothing checks that the won-battle achievement stays at one once the leaderboard is up, or that quitting counts no win. I want these cases covered.

The first test loads the offline scene, waits 2.1 s, and checks that the living count is ten. It then knocks down Bot1 to Bot9 in one loop and reads the HUD once: "1" for EnemyCount and "9" for KillCount. The loop runs with no wait between knock-downs, so these two readings show only that the HUD has the right values at that one moment. If the labels started blank or showed stale values and only updated late, this test would not notice. I want a reading before any knock-down and another partway through, so the HUD is seen to follow the match.

Before any knock-down I expect "10" for EnemyCount and "0" for KillCount. The "10" follows from the existing comment: ten alive less nine down gives the "1" on the label, so the label tracks the living count. I also check that GameConstants.playerKillCount is 0 at that point.

For the middle reading I split the loop. Bot1 to Bot4 go down first, then a 1 s wait. At that point EnemyCount should read "6" (10 - 4), KillCount "4", and aliveCount 6. Then Bot5 to Bot9 go down and the test goes on unchanged. Today only the pair "1"/"9" is checked. With the split, "6"/"4" is checked first, so a HUD that jumps straight to the end values, or counts twice per knock-down, is caught. I keep the existing nine-down checks as they are and reword their comment so it matches the split loop.

After the tenth knock-down the test asserts victory, first rank and one won-battle achievement, but only 1 s after the match ends. The comment says the achievement is counted once, yet nothing waits longer to confirm it. I add a further 2 s wait. After it the HUD must still be absent, the player must still rank first, and the achievement count must still be 1. I leave out a fresh check of the menu state after that wait. The leaderboard may well move on after some seconds, just as the failed screen is only checked for after a 7 s wait, and I don't want to pin down timing the code may not promise.

The offline match has no test for a bot being knocked down twice. The Level 3 test covers this for Enemy1, but the offline scene is its own setup with its own bots, so I add a short case. It loads the scene, waits 2.1 s, knocks down Bot1 twice and waits 1 s. It then expects aliveCount 9, playerKillCount 1, EnemyCount "9", KillCount "1", and the HUD still present. If the second knock-down were counted, the values would be 8 and 2 and the labels "8" and "2". Only nine of ten bots are still up, so the HUD must stay.

In the failed-screen test, one kill makes KillBonus and TotalKills both read "1". That alone cannot tell a working kill bonus from a label that never changes. I add a case that quits before any knock-down and takes the same route: QuitButton, wait 1, ContinueButton, wait 7. It should land on LEVELFAILED with all five labels reading "0". I don't add a case with several kills. The kill bonus per kill is not stated anywhere in these lines, so a number like "3" for KillBonus would be a guess.

Leaving a match is not winning it. So both quitting cases also assert that Achieved for ONLINEBATTLEWON is 0. In the existing one-kill test this goes right after the LEVELFAILED check. In the new no-kill test it comes after the label checks. I expect BattleTest to start each test from a clean state, probably with the achievement tally reset, as the victory test's check of exactly 1 already relies on.

In the Level 3 enemy test, the second knock-down of Enemy1 is checked only through aliveCount and playerKillCount. The same mistake could easily repeat the side effects of death too: the death sound and the OFFLINEKILLS achievement. After the second knock-down I also assert that enemy.deathSound.played still holds a single entry and that OFFLINEKILLS is still 1. I update the comment so it says a repeat knock-down neither changes the counts nor plays the sound or grants the achievement again. The 2 s wait and the check that the object is gone stay as they are.

Every call I use is already in the file in the same form: Engine.LoadScene, Run with "wait" and "tap" strings, KnockDown, Text, Find, Menu, Achieved, and the GameConstants fields. No new import is needed, since Select already comes from System.Linq. No existing assertion is dropped or loosened. Each new check only narrows what the HUD, the failed screen, or the death handling are allowed to do.

@@ -21,9 +21,21 @@
         Run("wait 2.1");
         Assert.True(GameConstants.isOffLineMode);
         Assert.Equal(10, GameConstants.aliveCount);
-        // Nine of the ten bots knocked down leaves one enemy (10 - 9 = 1) and nine kills, while
+        // Before any knock-down the HUD shows all ten enemies and no kills.
+        Assert.Equal("10", Text("EnemyCount"));
+        Assert.Equal("0", Text("KillCount"));
+        Assert.Equal(0, GameConstants.playerKillCount);
+
+        // The HUD follows the knock-downs as they come: four bots down leaves six enemies
+        // (10 - 4 = 6) and four kills.
+        for (int i = 1; i <= 4; i++) KnockDown("Bot" + i);
+        Run("wait 1");
+        Assert.Equal("6", Text("EnemyCount"));
+        Assert.Equal("4", Text("KillCount"));
+        Assert.Equal(6, GameConstants.aliveCount);
+        // Five more, nine of the ten in all, leave one enemy (10 - 9 = 1) and nine kills, while
         // the HUD is still up.
-        for (int i = 1; i <= 9; i++) KnockDown("Bot" + i);
+        for (int i = 5; i <= 9; i++) KnockDown("Bot" + i);
         Run("wait 1");
         Assert.Equal("1", Text("EnemyCount"));
         Assert.Equal("9", Text("KillCount"));
@@ -38,6 +50,29 @@
         Assert.Equal(1, player.playerData.pRank);
         Assert.Equal(MenuManager.MenuStates.VICTORY, Menu());
         Assert.Equal(1, Achieved(AchievementInfo.AchievementType.ONLINEBATTLEWON));
+
+        // The match stays won: more time on the leaderboard neither brings the HUD back nor
+        // counts the won-battle achievement a second time.
+        Run("wait 2");
+        Assert.Null(Find("HUD"));
+        Assert.Equal(1, player.playerData.pRank);
+        Assert.Equal(1, Achieved(AchievementInfo.AchievementType.ONLINEBATTLEWON));
+    }
+
+    [Fact]
+    public void KnockingDownTheSameBotTwiceInTheOfflineMatchCountsOneKill()
+    {
+        Engine.LoadScene("OffLineMode");
+        Run("wait 2.1");
+        // A bot that is already down is not counted again, on the counters or on the HUD.
+        KnockDown("Bot1");
+        KnockDown("Bot1");
+        Run("wait 1");
+        Assert.Equal(9, GameConstants.aliveCount);
+        Assert.Equal(1, GameConstants.playerKillCount);
+        Assert.Equal("9", Text("EnemyCount"));
+        Assert.Equal("1", Text("KillCount"));
+        Assert.NotNull(Find("HUD"));
     }
 
     [Fact]
@@ -51,10 +86,26 @@
         // the one kill.
         Run("tap QuitButton", "wait 1", "tap ContinueButton", "wait 7");
         Assert.Equal(MenuManager.MenuStates.LEVELFAILED, Menu());
+        // Leaving the match is no win.
+        Assert.Equal(0, Achieved(AchievementInfo.AchievementType.ONLINEBATTLEWON));
         Assert.Equal(new[] { "0", "0", "0", "1", "1" },
             new[] { "LevelBonus", "HealthBonus", "TimeBonus", "KillBonus", "TotalKills" }.Select(Text));
         Run("tap MenuBtn", "wait 0.1");
         Assert.Equal(MenuManager.MenuStates.MAINMENU, Menu());
+    }
+
+    [Fact]
+    public void LeavingTheOfflineMatchWithoutAKillLeavesEveryBonusAtZero()
+    {
+        Engine.LoadScene("OffLineMode");
+        Run("wait 2.1");
+        // Quitting before any knock-down reaches the same failed screen, but with nothing to
+        // count: the kill bonus and total kills read zero along with the other bonuses.
+        Run("tap QuitButton", "wait 1", "tap ContinueButton", "wait 7");
+        Assert.Equal(MenuManager.MenuStates.LEVELFAILED, Menu());
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" },
+            new[] { "LevelBonus", "HealthBonus", "TimeBonus", "KillBonus", "TotalKills" }.Select(Text));
+        Assert.Equal(0, Achieved(AchievementInfo.AchievementType.ONLINEBATTLEWON));
     }
 
     [Fact]
@@ -73,11 +124,14 @@
         Assert.Equal(1, GameConstants.playerKillCount);
         Assert.Equal(1, Achieved(AchievementInfo.AchievementType.OFFLINEKILLS));
 
-        // A second knock-down of the same enemy changes neither count, so its death is counted
-        // once. The object itself is removed within the next 2 s.
+        // A second knock-down of the same enemy changes neither count, plays no second death
+        // sound and grants the kills achievement no second time, so its death is counted once.
+        // The object itself is removed within the next 2 s.
         KnockDown("Enemy1");
         Assert.Equal(1, GameConstants.aliveCount);
         Assert.Equal(1, GameConstants.playerKillCount);
+        Assert.Single(enemy.deathSound.played);
+        Assert.Equal(1, Achieved(AchievementInfo.AchievementType.OFFLINEKILLS));
         Run("wait 2");
         Assert.Null(Find("Enemy1"));
     }
